The photo list always paints selected tiles in the same light-blue fill and blue frame, whether or not the list has keyboard focus. When the user moves to another control, such as the tag box or a search field, the list still looks active. Nothing signals that keystrokes now go elsewhere. The colors are also hard-coded, so a form cannot match them to its own theme.

The list should paint its selection in a subdued grey while it is unfocused and return to the blue when it regains focus. Both color pairs should be settable from the designer, with today's blue as the default.

Today OnDrawItem fills a selected tile with `Color.FromArgb(204, 232, 255)` and outlines it with `Color.FromArgb(102, 167, 232)`. It checks only `item.Selected`. The only part of the drawing that depends on focus is the focus rectangle at the end, which needs both `item.Focused` and the control's own `Focused`. A selected photo therefore looks the same in a list the user is working in and in a list the user has left. Explorer-style lists solve this with a grey "inactive" selection, and that is the cue missing here.

The simplest fix in the draw code is to pick the brush and pen colors from `Focused`. I read `Focused` once into a local, so the fill and the frame cannot disagree within one tile.

I also want the colors to stop being literals. The control already exposes layout knobs as plain properties: `StarBounds`, `ItemPadding` and `ItemMargin`, which the main form sets from its designer code. Four color properties fit the same pattern: an active back color, an active border color, an inactive back color and an inactive border color. They need backing fields, because each setter has to call `Invalidate()` so a change at run time shows at once. A bare auto-property would leave the old colors on screen until something else repainted.

The active defaults must be exactly today's values, (204, 232, 255) and (102, 167, 232). A focused list then looks pixel-for-pixel as it does now. For the inactive pair I take a light grey fill of (230, 230, 230) and a mid-grey frame of (180, 180, 180). Text in `ForeColor` and the star images stay readable on that fill, and it is clearly distinct from the active blue.

I mark each property with `DefaultValue(typeof(Color), "...")`. The designer then writes nothing for a list that keeps the defaults, and "Reset" in the property grid returns to them. The color converter parses the "r, g, b" form, so the string and the field initializer describe the same color. The main form's designer code sets none of these today, so it keeps today's look without any change there. I add `Category("Appearance")`, which uses the same `System.ComponentModel` namespace as the `Browsable` attributes already in the file, so no new import is needed.

Switching colors by focus is only half the job. Something has to repaint the tiles when focus moves. The native list view may repaint selected items itself on focus change, but I would rather not depend on that for an owner-drawn virtual list, especially on Mono. The existing focus rectangle has the same dependency. So I override `OnGotFocus` and `OnLostFocus` to call the base method and then `Invalidate()`. Because `DoubleBuffered` is already set in the constructor, repainting every visible tile on a focus change should not flicker. Focus changes are rare compared with scrolling, so the cost does not matter.

I considered honoring the base `HideSelection` property instead. When the control is unfocused and that property is true, the selection would not be drawn at all. But `HideSelection` defaults to true on a list view, and the main form probably does not turn it off. Honoring it would make the selection vanish whenever the user clicks into another control. That is a bigger change in behavior than the task asks for, and it loses information the user still needs, such as which photos a tag will apply to. An inactive color keeps the information and still shows that focus has left.

An example with the control unfocused: a selected tile that is not the focused item. Today it gets fill (204, 232, 255) and frame (102, 167, 232), exactly as when focused. With the change it gets fill (230, 230, 230) and frame (180, 180, 180). Once the user clicks back into the list, `OnGotFocus` invalidates, the next `OnDrawItem` sees `Focused` true, and the tile goes back to the blue pair. The focused item additionally gets its dotted focus rectangle again, since that condition still reads `item.Focused && Focused`.

A second example: the tile is not selected. Nothing changes. It is still filled with `BackColor` and gets no frame. The blank placeholder item returns before the selection block, so neither color pair touches it.

Edge cases. Someone may set a color to `Color.Transparent` or an alpha color. `SolidBrush` and `Pen` accept those, so a transparent fill leaves the `BackColor` fill already painted under the tile, which is a reasonable result. `Color.Empty` would draw as transparent black and is not worth guarding against; the designer offers the reset instead. The tile geometry, the extra 1 pixel that keeps the outline inside, and the order of thumbnail, name, star and focus rectangle all stay as they are. Only the two color expressions change.

The header comment summarizes what OnDrawItem paints. I extend it to mention that the selection frame follows focus, so it stays accurate. The new overrides also get a short comment explaining why they repaint everything.

For tests, the useful checks are on the properties rather than the pixels. A new list's four colors should equal the documented defaults, and in particular the active pair must equal today's literals. Setting a property should read back the same value. Where the test harness can focus controls, a focus round trip should leave `Focused` in the expected state without throwing. Checking painted colors would need a bitmap capture, which the current UI tests probably do not do, so I would keep to the property contract.

@@ -3,7 +3,9 @@
  * exist only through VirtualListSize, so any change to VirtualItems must be followed by
  * ResetVirtualListSize, and a sort by Refresh. OnRetrieveVirtualItem hands out the stored items,
  * OnSearchForVirtualItem finds them by file name, and OnDrawItem paints each tile from the
- * thumbnail cache, the name and a star image. The nested cache decodes a file's thumbnail bytes
+ * thumbnail cache, the name and a star image. Selected tiles use the active selection colors
+ * while the list has focus and the inactive ones otherwise, so the list repaints whenever focus
+ * moves. The nested cache decodes a file's thumbnail bytes
  * once and disposes the image when the file is removed or the cache is cleared.
  */
 using System;
@@ -87,6 +89,11 @@
         /// </summary>
         private static Image[] stars;
 
+        private Color selectionBackColor = Color.FromArgb(204, 232, 255);
+        private Color selectionBorderColor = Color.FromArgb(102, 167, 232);
+        private Color inactiveSelectionBackColor = Color.FromArgb(230, 230, 230);
+        private Color inactiveSelectionBorderColor = Color.FromArgb(180, 180, 180);
+
         public VirtualPicroomListView() {
             VirtualItems = new List<PicroomListViewItem>();
             ThumbCache = new ThumbnailCache();
@@ -121,6 +128,54 @@
         /// 项目外边距：选中框画在其中
         /// </summary>
         public Padding ItemMargin { get; set; }
+
+        /// <summary>
+        /// 列表有焦点时选中项目的背景色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "204, 232, 255")]
+        public Color SelectionBackColor {
+            get { return selectionBackColor; }
+            set {
+                selectionBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 列表有焦点时选中框的颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "102, 167, 232")]
+        public Color SelectionBorderColor {
+            get { return selectionBorderColor; }
+            set {
+                selectionBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 列表没有焦点时选中项目的背景色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "230, 230, 230")]
+        public Color InactiveSelectionBackColor {
+            get { return inactiveSelectionBackColor; }
+            set {
+                inactiveSelectionBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 列表没有焦点时选中框的颜色
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "180, 180, 180")]
+        public Color InactiveSelectionBorderColor {
+            get { return inactiveSelectionBorderColor; }
+            set {
+                inactiveSelectionBorderColor = value;
+                Invalidate();
+            }
+        }
 
         #region 项目
 
@@ -365,10 +420,13 @@
             Rectangle tile = new Rectangle(bounds.X + ItemMargin.Left, bounds.Y + ItemMargin.Top,
                 bounds.Width - ItemMargin.Horizontal - 1, bounds.Height - ItemMargin.Vertical - 1);
             if (item.Selected) {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(204, 232, 255))) {
+                // Without focus the selection is drawn in the inactive colors: the tile still shows
+                // that it is selected, but no longer looks like the control taking keystrokes.
+                bool active = Focused;
+                using (SolidBrush brush = new SolidBrush(active ? SelectionBackColor : InactiveSelectionBackColor)) {
                     g.FillRectangle(brush, tile);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(102, 167, 232))) {
+                using (Pen pen = new Pen(active ? SelectionBorderColor : InactiveSelectionBorderColor)) {
                     g.DrawRectangle(pen, tile);
                 }
             }
@@ -411,6 +469,19 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            // Selected tiles switch to the active colors and the focus rectangle comes back, so
+            // every visible tile is repainted.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // Selected tiles switch to the inactive colors and the focus rectangle goes away.
+            Invalidate();
+        }
+
         private static Image GetStar(int star) {
             if (stars == null) {
                 stars = new Image[] {
